The log window cannot be kept above other windows. Calling `Show` on an open one brings it forward, but the next window the user clicks covers it again, so watching the log while working in the application means arranging windows by hand.

Callers of `LogView` need a setting that keeps the log window on top. It should be off by default, settable from any thread at any time, followed by an already open window without reopening it, and remembered for later windows. `Show` must respect it. A minimized window should stay minimized when the setting changes.

When a window is already open, `Show` posts a delegate to it that restores it if minimized, then sets `TopMost` to true and straight back to false. That pair is a way of raising the window, and the comment above it says the aim is not to leave it always on top. So the window comes forward once and then behaves like any other.

That is a sensible default, but it is also the only behaviour on offer. `Text` and `Visible` are the properties around the place where a caller would look for such a choice, and neither has anything to do with stacking. A caller also cannot reach the form to set it directly, because `m_logViewForm` is used here as internal state guarded by `m_syncObj`. The option therefore has to live on `LogView` itself.

I call it `TopMost`, since `Text` and `Visible` already borrow their names from the form, and I back it with `m_topMost`, which starts as false. The value belongs to the static class and not to a form, because a new `LogViewForm` is created whenever the window thread starts. If only the form held it, the choice would vanish with the window.

The smallest version would store the flag and read it when the form is created. I reject that, because someone who wants the log on top most likely already has it open, and closing and reopening it to get there is clumsy. So the setter also passes a change on to an existing window, through a small helper, `PostTopMost`, which uses `BeginInvoke` as `Show` does. The caller does not wait for the window thread.

The awkward moment is startup. `m_logViewForm` is assigned inside the lock, and `VisibleChanged` is raised right after that. A handler of that event, or another thread, can set the option while the form exists but has no window handle, and `BeginInvoke` throws `InvalidOperationException` in that state. `PostTopMost` therefore checks `IsHandleCreated` first and returns if there is no handle.

Returning there must not lose the change, so the form gets a `Load` handler, which runs once the handle exists and before the window is displayed. The two sides fit together: a change made before the handle exists is already stored and `Load` reads it, while a change made after that is posted. I prefer this to forcing the handle into existence early, which would alter how the window starts for everybody, and to assigning the value next to `Text`, which would miss a change made by a `VisibleChanged` handler.

Closing has the mirror problem. The handle can disappear on the window thread between the check and the call to `BeginInvoke`, and the lock does not prevent that, because the window does not need it in order to close. I catch `InvalidOperationException` around that single call. Nothing needs reporting, as the value is stored and the next window reads it, and a plain property assignment should not throw because the user happened to close the log at that instant.

Both the posted delegate and the one in `Show` read the option when they run, instead of carrying a value captured at the time of the call. Suppose a caller sets true and then false in quick succession. Two delegates are queued, and whichever values they see along the way, the last one reads false, so the window ends up matching the stored setting. Reading goes through the property and takes the lock, which is safe because the posting side releases it without waiting for the window thread.

Take an open window with the option left at false and a call to `Show`. Under the present lines the form's `TopMost` goes true, then false, and the new lines do exactly the same, since `!TopMost` holds. With the option at true, the new lines set true and skip the second assignment, so the window is raised and stays above the others. If I had left `Show` alone, that same call would have quietly cancelled the setting while the property still reported true.

For a closed window, setting true stores the value and posts nothing, because `m_logViewForm` is null. The following `Show` starts a thread, the form loads, and `LogViewForm_Load` sets its `TopMost` to true before it appears. With the option at false that handler does not touch the form at all, so I neither override nor depend on whatever the form sets up for itself.

Setting the same value again returns early. Assigning `TopMost` on a form repositions the window even when the value is unchanged, so a caller that reapplies its settings regularly would otherwise keep pushing the log in front. A real change may still move the window within the stacking order, which I accept as part of asking for it. The window state is left alone, so a minimized log stays minimized until the user or `Show` restores it.

I know that the main form in the program assigns `Text`, calls `Show`, checks `Visible` and calls `Close`. None of those signatures change, and with the default of false such a caller keeps the behaviour it has. The documentation on `Show` gains a sentence about the option, and the comment inside its delegate has to change too, because taking `TopMost` off again is now conditional.

A test should pin down that the default is false, that a value set while no window exists reaches the next one, and that an open window follows a change in both directions. It should also call `Show` on an open window with the option on and check that the form is still topmost once the queue has drained. The most valuable case sets the option from a `VisibleChanged` handler during startup, since that is where a simpler version would either throw or drop the value. These tests need a real message loop and a little waiting, so they probably belong with interactive tests.

@@ -27,6 +27,11 @@
         /// </summary>
         private static LogViewForm m_logViewForm = null;
         private static string m_text = "Log View";
+        /// <summary>
+        /// true while the window is wanted above all other windows. Kept here and not only on the
+        /// form, so it outlives each window and applies to the next one.
+        /// </summary>
+        private static bool m_topMost = false;
 
         #endregion
 
@@ -47,6 +52,27 @@
         /// </summary>
         public static bool Visible { get { lock (m_syncObj) return m_logViewForm != null; } }
 
+        /// <summary>
+        /// true to keep the LogView above all other windows, false (the default) to let other windows cover it.
+        /// Can be set at any time and from any thread.
+        /// If the dialog is visible it follows the change asynchronously, otherwise the value is used on next Show.
+        /// A minimized dialog stays minimized.
+        /// </summary>
+        public static bool TopMost {
+            get { lock (m_syncObj) return m_topMost; }
+            set {
+                lock (m_syncObj) {
+                    // Assigning TopMost on a form repositions the window even if the value is the
+                    // same, so only a real change is passed on.
+                    if (m_topMost == value)
+                        return;
+                    m_topMost = value;
+                    if (m_logViewForm != null)
+                        PostTopMost(m_logViewForm);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -54,6 +80,7 @@
         /// <summary>
         /// Asynchronously shows the <see cref="LogView"/> dialog.
         /// If it's already visible it'll be brought to the front.
+        /// With <see cref="TopMost"/> set it also stays above all other windows, otherwise they can cover it again.
         /// Safe to call from any thread.
         /// The dialog is non-modal.
         /// Changing the <see cref="Text"/> while the dialog is visible will change what's shown without interruption, otherwise the <see cref="Text"/> be used on next Show (if not changed again in the mean time).
@@ -74,10 +101,13 @@
                         if (m_logViewForm.WindowState == FormWindowState.Minimized) {
                             m_logViewForm.WindowState = FormWindowState.Normal;
                         }
-                        // Setting TopMost on and then off brings the window to the front without
-                        // leaving it always on top.
+                        // Setting TopMost on brings the window to the front. It is taken off again
+                        // unless the window is meant to stay on top. The option is read here, on
+                        // the window thread, so a change made since the call to Show is respected.
                         m_logViewForm.TopMost = true;
-                        m_logViewForm.TopMost = false;
+                        if (!TopMost) {
+                            m_logViewForm.TopMost = false;
+                        }
                     }));
                 }
             }
@@ -91,6 +121,34 @@
             lock (m_syncObj)
                 if (m_logViewForm != null)
                     m_logViewForm.BeginInvoke(new MethodInvoker(() => m_logViewForm.Close()));
+        }
+
+        /// <summary>
+        /// Passes the <see cref="TopMost"/> option to an existing form on the form's own thread.
+        /// Called with m_syncObj held. The caller does not wait for the form.
+        /// </summary>
+        private static void PostTopMost(LogViewForm form) {
+            // Without a handle the window is either not loaded yet and reads the option on Load,
+            // or it is already closed and the next window reads it.
+            if (!form.IsHandleCreated)
+                return;
+            try {
+                // The option is read when the delegate runs, so the last of several quick changes
+                // always wins.
+                form.BeginInvoke(new MethodInvoker(() => form.TopMost = TopMost));
+            } catch (InvalidOperationException) {
+                // The window was closed after the check above. The option is already stored, so
+                // the next window picks it up.
+            }
+        }
+
+        /// <summary>
+        /// Applies the <see cref="TopMost"/> option to a new window. Load is raised once the handle
+        /// exists and before the window is displayed. Later changes arrive through PostTopMost.
+        /// </summary>
+        private static void LogViewForm_Load(object sender, EventArgs e) {
+            if (TopMost)
+                ((LogViewForm)sender).TopMost = true;
         }
 
         /// <summary>
@@ -101,6 +159,9 @@
             lock (m_syncObj) {
                 m_logViewForm = new LogViewForm();
                 m_logViewForm.Text = m_text;
+                // TopMost can still change before the window handle exists, for example in a
+                // VisibleChanged handler, so it is applied on Load and not here.
+                m_logViewForm.Load += LogViewForm_Load;
             }
             // Handler exceptions are logged so they cannot end the thread before the window is
             // shown.
